The block round-trip tests always write their file with default settings, so the shared helper can only check binary output. Text mode is touched only by the big whole-file test, and only for a single empty cross section. Block contents (state names, ids, reference values, cross-section parameters) should be checked to come back the same in both binary and text files, without copying the write-and-reopen steps into each test.

The helper `Vtfx.WriteAndReopen` takes any number of blocks, creates a new file through `Create(path)`, writes the blocks into a database named "db" with id 1, closes the file and reopens it. `Create` always passes `new FileSettings()`, so every test built on this helper runs with default settings, which is probably binary. The only test that sets `Binary = false` is `WriteAFileAndReadItBack`. There the only block is a cross-sections block holding one BEAM_PIPE section with empty name and value arrays. So nothing checks that a string such as "Step 1", a float such as 0.5f or a reference-value type survives the text encoding. That is the path where formatting and parsing are most likely to lose precision or mangle text.

The smallest useful option is to let the helper take the settings to create with. I keep the existing `WriteAndReopen(params Block[] blocks)` signature, because the two current tests call it with only blocks. It now forwards to a new overload, `WriteAndReopen(FileSettings settings, params Block[] blocks)`, which holds the body. Overload resolution stays unambiguous. A call like `WriteAndReopen(b)` with a `StateInfoBlock` cannot bind its first argument to `FileSettings`, so it still reaches the blocks-only version. I could have given `Create` an optional settings parameter, but a `= null` default would not compile if `FileSettings` is a struct. Adding a second `Create` overload would mean a third edit site for the same purpose. So the settings overload creates the file itself with `file.create(new Str(path), settings)` and asserts the result, the same way `Create` does.

The new test is a Theory run with `binary` true and false, so the same checks apply to both formats. It writes `StateInfo()` and a cross-sections block with id 3 into one database. The cross-sections block has one BEAM_PIPE section with name "radius" and value 0.25f. The test then reads both blocks back. The values 0.5f and 0.25f are exact in binary floating point, so `Assert.Equal` on floats is safe in text mode as long as the writer prints enough digits. Writing two block types into one database also checks that lookup by type still separates them after a text round trip.

Take the state block from `StateInfo()`. Today it can only be checked through a binary file. With the new test, in both modes the reopened block must report `StateCount` 2 and `stateId(0)` 10. It must also give name "Step 1", reference value 0.5f and type TIME. The cross-sections block must report `crossSectionCount()` 1, parameter name "radius" and value 0.25f. If text mode cut "Step 1" at the space, or wrote 0.25 as 0.2, the false case would fail and the true case would pass, which points straight at the format.

Callers of the old helper see no change. It still creates with default settings, uses database id 1 and returns the reopened database at index 0. I keep the comment above it and add one above the overload. Nothing else in the file depends on the helper's shape.

@@ -46,9 +46,14 @@
   }
 
   // Writes the blocks into one database of a new file, then opens the file again.
-  public static Database WriteAndReopen(params Block[] blocks) {
+  public static Database WriteAndReopen(params Block[] blocks) => WriteAndReopen(new FileSettings(), blocks);
+
+  // The same, with the file created under the given settings, so blocks can be checked in text mode
+  // as well as binary.
+  public static Database WriteAndReopen(FileSettings settings, params Block[] blocks) {
     string path = TempPath();
-    var file = Create(path);
+    var file = new File();
+    Assert.True(file.create(new Str(path), settings));
     var db = new Database(file, new Str("db"), 1);
     foreach (var b in blocks) Assert.True(db.writeBlock(b));
     // The file is closed before reopening so its content can be read back; the database at index 0
@@ -237,6 +242,31 @@
     Assert.False(new StateInfoBlock().checkValidity());
   }
 
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void BlocksReadBackTheSameInBinaryAndTextMode(bool binary) {
+    var cs = new CrossSectionsBlock(3);
+    var names = new StrArr();
+    names.push_back(new Str("radius"));
+    var values = new FloatArr();
+    values.push_back(0.25f);
+    Assert.Equal(0, cs.addCrossSection(CrossSectionsBlock.CrossSectionType.BEAM_PIPE, names, values));
+
+    // Both block types share one database; text mode must keep names and floats exactly.
+    var db = Vtfx.WriteAndReopen(new FileSettings { Binary = binary }, StateInfo(), cs);
+    var s = StateInfoBlock.castFromBaseClass(db.blockByIndex(Block.BlockType.STATEINFO, 0));
+    Assert.Equal(2u, s.StateCount);
+    Assert.Equal(10, s.stateId(0));
+    Assert.Equal("Step 1", s.stateName(0).ToString());
+    Assert.Equal(0.5f, s.stateReferenceValue(0));
+    Assert.Equal(StateInfoBlock.ReferenceValueType.TIME, s.stateReferenceValueType(0));
+    var c = CrossSectionsBlock.castFromBaseClass(db.blockById(Block.BlockType.CROSSSECTIONS, 3));
+    Assert.Equal(1u, c.crossSectionCount());
+    Assert.Equal("radius", c.crossSectionParameterNames(0).get(0).ToString());
+    Assert.Equal(0.25f, c.crossSectionParameterValues(0).get(0));
+  }
+
   [Fact]
   public void CrossSectionsAreWrittenAndReadBack() {
     var b = new CrossSectionsBlock(3);
